Saving a level in the editor is hard to maintain. `saveGame` gathers every wolf, fan, spring, portal, escalator, laser, scout and wall into a side list. It then copies each list into the level record twice over: once for a new level and once for an existing one. That gives sixteen near-identical loops, and the "overwrite an existing slot" path can never run. Adding a new item type means touching four separate spots. I want the level record built once and then either appended or swapped in. The saved data must stay exactly the same.

`saveGame` builds a fresh `LevelDetail` called `tempLevelDetail` and fills `mapping` cell by cell. Next to it, it keeps eight local side lists, one per detail type: `tempListWolf`, `tempListFan`, `tempListSpring`, `tempListPortal`, `tempListEscalator`, `tempListLaser`, `tempListScout` and `tempListWall`. The grid scan appends springs, portals, escalators, wolves and interior walls to those lists. The three loops over `fanInGame`, `laserInGame` and `scoutInGame` fill the rest. Only after all that does the method clear the eight `data…` lists on `tempLevelDetail` and look for an existing entry with the same `levelGame`.

After the search comes the part worth rewriting. When `levelExist` is -1, the method adds `tempLevelDetail` to `dataLevel`. It then runs eight loops that reach the record again through `dataLevel [dataLevel.Count - 1]` and add each side-list item to it. When the level already exists, it puts `tempLevelDetail` at `dataLevel [levelExist]`. It then runs eight more loops that either append or overwrite a slot, depending on whether the target list's `Count` equals the loop index.

That second branch only looks like it merges with old data. The entry just placed at `levelExist` is `tempLevelDetail` itself, and all of its detail lists were cleared a few lines earlier. At `a = 0` the count is 0, the item is appended, and the count becomes 1. At `a = 1` the count is 1 again, and so on. The `Count == a` test is always true, so the overwrite arm is dead code. Both branches do the same thing: they fill an empty record's lists in side-list order. The only difference is where the record sits in `dataLevel`.

Take an example. Level 3 is stored at index 1 and holds some old wolves and walls. The editor now has one wolf and two fans. At present, index 1 is replaced by `tempLevelDetail`. The wolf loop adds one entry, and the fan loop adds two entries, at counts 0 and 1. The old wolves and walls are gone because the old record object is no longer referenced. The result is `dataWolf` with one entry, `dataFan` with two, and the other lists empty. A new level 4 would end up with the same lists, on a record appended at the end of `dataLevel`.

The real issue, then, is the indirection. Every detail type is touched at four places: its side-list declaration, the spot where it is gathered, the append loop and the replace loop. The replace loop also suggests merge logic that does not exist. A maintainer reading it could easily believe saving an existing level keeps surplus old entries. Adding a ninth item type, or a new field on an existing one, means copying the pattern into every spot, and a missed spot fails silently.

The cleanest fix follows from what the code already does. `tempLevelDetail` is the object that ends up in `dataLevel` in both cases. So I will clear its detail lists right after creating it and let the scan and the list loops add straight into `tempLevelDetail.dataWolf`, `dataSpring` and the rest. The side lists go away. The bottom of the method shrinks to the existing search plus a two-armed `if`: add `tempLevelDetail` when `levelExist` is -1, otherwise assign it to `dataLevel [levelExist]`. `gameSaveLoad.Save ()` still follows on both paths.

I considered a lighter change that keeps the side lists and copies each into the record with `AddRange` after the clear. That removes the sixteen loops. But it still keeps a second copy of every list and a declaration per type. Anyone adding a type would still have to remember to copy the list across. Filling the record directly removes that extra step altogether, and the code already relies on `data…` being non-null lists that support `Clear`, so `Add` on them is safe.

I also considered making the replace branch a real merge, keeping old entries past the new count. That would change the saved format's meaning. Today an existing level's record is fully replaced, with exactly the items currently on the board. Editors and the loader probably rely on that, so merging is out.

Moving the `Clear` calls ahead of the scan is harmless. Nothing reads those lists between the creation of `tempLevelDetail` and the point where the clear happens today. The comment about the lists having to exist moves with the calls and is reworded. It should now say the lists are emptied before anything is added, not that they are emptied afterwards.

The order of entries must stay the same, because the loader probably matches, say, the n-th spring in `dataSpring` to the n-th cell holding 12 in `mapping`. Under the new lines, grid-scanned types are still added in row-major scan order. Fans, lasers and scouts are still added in their in-game list order. The reuse rule for the temp details is untouched: a fresh detail when the in-game list holds more than one object, otherwise the shared one. So a level with one spring in `springInGame` but two cells of 12 still yields two references to the same `SpringDetail`, exactly as before.

Failure behaviour also stays the same. A cell holding 17 with a null `mapObj`, or an interior wall cell without an object, throws partway through the scan. Before, the half-filled side lists were dropped. Now the half-filled `tempLevelDetail` is dropped. It has not been attached to `dataLevel` yet, because the attach still happens only after the search, so in neither case is stored data touched and `Save` is not reached.

Callers are unaffected. `saveGame` is a private button handler whose signature does not change. Neither `clean` nor `cekStrLatar` is involved. The loaders in the other parts of `Main_Script` read `dataLevel` as before. The comments about appending through the last index and replacing with slot overwrites become false and are replaced by one comment describing the shared path.

A test should save a fresh level and check three things: `dataLevel` grows by one, `mapping` has `l * p` entries, and each detail list matches the board in order. It should then save the same level again with fewer items, for example two interior walls reduced to one. `dataLevel.Count` must stay the same, the entry must sit at the same index, and `dataWall` must hold exactly one entry. A third case with two levels sharing a `levelGame` should show that only the first is replaced, since the search still breaks on the first match.

In size, this removes the eight side-list declarations, the late clear block and roughly a hundred lines of copy loops. It adds one clear block near the top and the short append-or-replace `if`. It also retargets the eight `Add` calls in the scan and the fan, laser and scout loops.

@@ -111,7 +111,18 @@
 			saveSoalStructure.SusunanSoal.LevelDetail tempLevelDetail = new saveSoalStructure.SusunanSoal.LevelDetail ();
 			tempLevelDetail.mapping = new List<int> ();
 			
-			List<saveSoalStructure.SusunanSoal.LevelDetail.WolfDetail> tempListWolf = new List<saveSoalStructure.SusunanSoal.LevelDetail.WolfDetail> ();
+			// These lists must already exist on a new LevelDetail or Clear throws; they are emptied
+			// before anything is added, so the record holds only what the scan and the list loops
+			// below add, in the order they reach each item.
+			tempLevelDetail.dataWolf.Clear();
+			tempLevelDetail.dataFan.Clear();
+			tempLevelDetail.dataSpring.Clear();
+			tempLevelDetail.dataPortal.Clear();
+			tempLevelDetail.dataEscalator.Clear();
+			tempLevelDetail.dataLaser.Clear();
+			tempLevelDetail.dataScout.Clear();
+			tempLevelDetail.dataWall.Clear();
+			
 			// Each temp detail made here is filled and reused when its in-game list holds at most
 			// one object; with more than one, a fresh detail is made for each matching cell or
 			// list entry.
@@ -119,25 +130,18 @@
 			tempWolf.patroliPathX = new List<int> ();
 			tempWolf.patroliPathY = new List<int> ();
 			
-			List<saveSoalStructure.SusunanSoal.LevelDetail.FanDetail> tempListFan = new List<saveSoalStructure.SusunanSoal.LevelDetail.FanDetail> ();
 			saveSoalStructure.SusunanSoal.LevelDetail.FanDetail tempFan = new saveSoalStructure.SusunanSoal.LevelDetail.FanDetail ();
 			
-			List<saveSoalStructure.SusunanSoal.LevelDetail.SpringDetail> tempListSpring = new List<saveSoalStructure.SusunanSoal.LevelDetail.SpringDetail> ();
 			saveSoalStructure.SusunanSoal.LevelDetail.SpringDetail tempSpring = new saveSoalStructure.SusunanSoal.LevelDetail.SpringDetail ();
 			
-			List<saveSoalStructure.SusunanSoal.LevelDetail.PortalDetail> tempListPortal = new List<saveSoalStructure.SusunanSoal.LevelDetail.PortalDetail> ();
 			saveSoalStructure.SusunanSoal.LevelDetail.PortalDetail tempPortal = new saveSoalStructure.SusunanSoal.LevelDetail.PortalDetail ();
 			
-			List<saveSoalStructure.SusunanSoal.LevelDetail.EscalatorDetail> tempListEscalator = new List<saveSoalStructure.SusunanSoal.LevelDetail.EscalatorDetail> ();
 			saveSoalStructure.SusunanSoal.LevelDetail.EscalatorDetail tempEscalator = new saveSoalStructure.SusunanSoal.LevelDetail.EscalatorDetail ();
 			
-			List<saveSoalStructure.SusunanSoal.LevelDetail.LaserDetail> tempListLaser = new List<saveSoalStructure.SusunanSoal.LevelDetail.LaserDetail> ();
 			saveSoalStructure.SusunanSoal.LevelDetail.LaserDetail tempLaser = new saveSoalStructure.SusunanSoal.LevelDetail.LaserDetail ();
 			
-			List<saveSoalStructure.SusunanSoal.LevelDetail.ScoutDetail> tempListScout = new List<saveSoalStructure.SusunanSoal.LevelDetail.ScoutDetail> ();
 			saveSoalStructure.SusunanSoal.LevelDetail.ScoutDetail tempScout = new saveSoalStructure.SusunanSoal.LevelDetail.ScoutDetail ();
 			
-			List<saveSoalStructure.SusunanSoal.LevelDetail.WallDetail> tempListWall = new List<saveSoalStructure.SusunanSoal.LevelDetail.WallDetail> ();
 			saveSoalStructure.SusunanSoal.LevelDetail.WallDetail tempWall = new saveSoalStructure.SusunanSoal.LevelDetail.WallDetail ();
 			
 			tempLevelDetail.tipeLatar = gameMode;
@@ -161,7 +165,7 @@
 							}
 						}
 						
-						tempListSpring.Add (tempSpring);
+						tempLevelDetail.dataSpring.Add (tempSpring);
 					} else if (map [a, b] == 13) {
 						if (portalInGame.Count > 1) {
 							tempPortal = new saveSoalStructure.SusunanSoal.LevelDetail.PortalDetail ();
@@ -174,7 +178,7 @@
 							}
 						}
 						
-						tempListPortal.Add (tempPortal);
+						tempLevelDetail.dataPortal.Add (tempPortal);
 					} else if (map [a, b] == 14) {
 						if (escalatorInGame.Count > 1) {
 							tempEscalator = new saveSoalStructure.SusunanSoal.LevelDetail.EscalatorDetail ();
@@ -186,7 +190,7 @@
 							}
 						}
 						
-						tempListEscalator.Add (tempEscalator);
+						tempLevelDetail.dataEscalator.Add (tempEscalator);
 					} else if (map [a, b] == 17) {
 						if (wolfInGame.Count > 1) {
 							tempWolf = new saveSoalStructure.SusunanSoal.LevelDetail.WolfDetail ();
@@ -210,14 +214,14 @@
 							}
 						}
 						
-						tempListWolf.Add (tempWolf);
+						tempLevelDetail.dataWolf.Add (tempWolf);
 					} else if (map [a, b] == 19) {
 						// Only walls off the outer border get a WallDetail; border walls are kept
 						// only as 19 in mapping. rotateZ is the z angle truncated toward zero.
 						if(a!=0 && a!=(l-1) && b!=0 && b!=(p-1)){
 							tempWall = new saveSoalStructure.SusunanSoal.LevelDetail.WallDetail();
 							tempWall.rotateZ = (int)mapObj[a, b].transform.eulerAngles.z;
-							tempListWall.Add (tempWall);
+							tempLevelDetail.dataWall.Add (tempWall);
 						}
 					}
 				}
@@ -233,7 +237,7 @@
 					tempFan.ArahAngin = fanInGame [a].gameObject.GetComponent<fan_script> ().arahFan;
 					tempFan.fanX = fanInGame [a].gameObject.GetComponent<fan_script> ().koorFanX;
 					tempFan.fanY = fanInGame [a].gameObject.GetComponent<fan_script> ().koorFanY;
-					tempListFan.Add (tempFan);
+					tempLevelDetail.dataFan.Add (tempFan);
 				}
 			}
 			
@@ -245,7 +249,7 @@
 					tempLaser.arahLaser = laserInGame [a].gameObject.GetComponent<laser_script> ().arahLaser;
 					tempLaser.laserX = laserInGame [a].gameObject.GetComponent<laser_script> ().laserX;
 					tempLaser.laserY = laserInGame [a].gameObject.GetComponent<laser_script> ().laserY;
-					tempListLaser.Add (tempLaser);
+					tempLevelDetail.dataLaser.Add (tempLaser);
 				}
 			}
 			
@@ -257,7 +261,7 @@
 					tempScout.arahScout = scoutInGame [a].gameObject.GetComponent<scout_script> ().arahScout;
 					tempScout.scoutX = scoutInGame [a].gameObject.GetComponent<scout_script> ().scoutX;
 					tempScout.scoutY = scoutInGame [a].gameObject.GetComponent<scout_script> ().scoutY;
-					tempListScout.Add (tempScout);
+					tempLevelDetail.dataScout.Add (tempScout);
 				}
 			}
 
@@ -274,17 +278,6 @@
 			tempLevelDetail.koorYTuasLaser = laserLeverY;
 			tempLevelDetail.arahTuasLaser = arahLaserLever;
 			
-			// These lists must already exist on a new LevelDetail or Clear throws; emptying them
-			// leaves the detail holding only what the loops below add.
-			tempLevelDetail.dataWolf.Clear();
-			tempLevelDetail.dataFan.Clear();
-			tempLevelDetail.dataSpring.Clear();
-			tempLevelDetail.dataPortal.Clear();
-			tempLevelDetail.dataEscalator.Clear();
-			tempLevelDetail.dataLaser.Clear();
-			tempLevelDetail.dataScout.Clear();
-			tempLevelDetail.dataWall.Clear();
-			
 			// The search stops at the first entry with a matching levelGame, so any later entry
 			// for the same level is never touched.
 			for (int a = 0; a < gameSaveLoad._DataSoal.dataLevel.Count; a++) {
@@ -294,110 +287,14 @@
 				}
 			}
 			
-			// The appended entry is tempLevelDetail itself, so each loop below fills its emptied
-			// lists through the last index of dataLevel.
+			// The entry written is tempLevelDetail itself, already holding every detail list, so
+			// a new level is appended at the end of dataLevel and an existing one is replaced
+			// whole in its slot.
 			if (levelExist == -1) {
 				//jika tidak ada levelnya
 				gameSaveLoad._DataSoal.dataLevel.Add (tempLevelDetail);
-				for (int a = 0; a < tempListWolf.Count; a++) {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataWolf.Add (tempListWolf [a]);
-				
-				}
-				for (int a = 0; a < tempListFan.Count; a++) {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataFan.Add (tempListFan [a]);
-				}
-				for (int a = 0; a < tempListSpring.Count; a++) {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataSpring.Add (tempListSpring [a]);
-				
-				}
-				for (int a = 0; a < tempListPortal.Count; a++) {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataPortal.Add (tempListPortal [a]);
-				
-				}
-				for (int a = 0; a < tempListEscalator.Count; a++) {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataEscalator.Add (tempListEscalator [a]);
-				
-				}
-				for (int a = 0; a < tempListLaser.Count; a++) {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataLaser.Add (tempListLaser [a]);
-				
-				}
-				for (int a = 0; a < tempListScout.Count; a++) {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataScout.Add (tempListScout [a]);
-				
-				}
-				for (int a = 0; a < tempListWall.Count; a++) {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataWall.Add (tempListWall [a]);
-				
-				}
 			} else {
-				// The replacing entry is tempLevelDetail, whose lists were cleared above; an item
-				// at index a is appended when the list holds exactly a entries and overwrites slot
-				// a otherwise.
 				gameSaveLoad._DataSoal.dataLevel [levelExist] = tempLevelDetail;
-				for (int a = 0; a < tempListWolf.Count; a++) {
-					if (gameSaveLoad._DataSoal.dataLevel[levelExist].dataWolf.Count == a) {
-						gameSaveLoad._DataSoal.dataLevel[levelExist].dataWolf.Add (tempListWolf [a]);
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [levelExist].dataWolf [a] = tempListWolf [a];
-					}
-				}
-				for (int a = 0; a < tempListFan.Count; a++) {
-					if (gameSaveLoad._DataSoal.dataLevel[levelExist].dataFan.Count == a) {
-						gameSaveLoad._DataSoal.dataLevel[levelExist].dataFan.Add (tempListFan [a]);
-
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [levelExist].dataFan [a] = tempListFan [a];
-					}
-				}
-				for (int a = 0; a < tempListSpring.Count; a++) {
-					if (gameSaveLoad._DataSoal.dataLevel[levelExist].dataSpring.Count == a) {
-						gameSaveLoad._DataSoal.dataLevel[levelExist].dataSpring.Add (tempListSpring [a]);
-
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [levelExist].dataSpring [a] = tempListSpring [a];
-					}
-				}
-				for (int a = 0; a < tempListPortal.Count; a++) {
-					if (gameSaveLoad._DataSoal.dataLevel[levelExist].dataPortal.Count == a) {
-						gameSaveLoad._DataSoal.dataLevel[levelExist].dataPortal.Add (tempListPortal [a]);
-
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [levelExist].dataPortal [a] = tempListPortal [a];
-					}
-				}
-				for (int a = 0; a < tempListEscalator.Count; a++) {
-					if (gameSaveLoad._DataSoal.dataLevel[levelExist].dataEscalator.Count == a) {
-						gameSaveLoad._DataSoal.dataLevel[levelExist].dataEscalator.Add (tempListEscalator [a]);
-
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [levelExist].dataEscalator [a] = tempListEscalator [a];
-					}
-				}
-				for (int a = 0; a < tempListLaser.Count; a++) {
-					if (gameSaveLoad._DataSoal.dataLevel[levelExist].dataLaser.Count == a) {
-						gameSaveLoad._DataSoal.dataLevel[levelExist].dataLaser.Add (tempListLaser [a]);
-
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [levelExist].dataLaser [a] = tempListLaser [a];
-					}
-				}
-				for (int a = 0; a < tempListScout.Count; a++) {
-					if (gameSaveLoad._DataSoal.dataLevel[levelExist].dataScout.Count == a) {
-						gameSaveLoad._DataSoal.dataLevel[levelExist].dataScout.Add (tempListScout [a]);
-
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [levelExist].dataScout [a] = tempListScout [a];
-					}
-				}
-				for (int a = 0; a < tempListWall.Count; a++) {
-					if (gameSaveLoad._DataSoal.dataLevel[levelExist].dataWall.Count == a) {
-						gameSaveLoad._DataSoal.dataLevel[levelExist].dataWall.Add (tempListWall [a]);
-
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [levelExist].dataWall [a] = tempListWall [a];
-					}
-				}
 			}
 			// Save runs on both paths, after dataLevel has been updated.
 			gameSaveLoad.Save ();
